When the defeat popup appears with neither banner, or a shortcut entry is missing because its configured improve id matches nothing, nothing is reported. Log a warning with the offending value in both cases while the popup is showing, without changing what it displays.

UpdateShow starts by hiding both loseBg and timeoutBg, and brings one back only for an instanceResult of 0 or 2. Any other value gives a popup with no banner and no trace of why. The improve ids have the same weakness. The loop asks improveItems whether it contains the text of each entry number, starting at 1, so an id that equals none of those numbers is never looked at. A typo in the template then looks just like an entry that was left out on purpose.

I want a warning at each of these points that carries the value that caused it. For the banner that is instanceResult plus modelType, to tell which sort of battle it was. For the ids it is the id in quotes, so a stray space shows, plus the team level that selected the template. I could fall back to the lose banner or trim the ids, but that changes what players see and hides the bad data, so the display logic stays as it is.

With instanceResult 1, both banners stay hidden today in silence; afterwards they still stay hidden, but a warning names the 1. With ids "1" and " 3", entry 3 is hidden today because "3" is not equal to " 3"; afterwards it is still hidden, and the warning quotes " 3". Parsing alone would accept " 3", so I also compare the parsed number's text with the id, which keeps the check as strict as the loop. An id of "0" is reported too, since the loop begins at 1. An empty id stays quiet, because a blank field probably just means no entries.

Both warnings depend on isShowing. This refresh probably also runs when the models arrive, before any defeat, when a leftover result would only make noise. If it runs twice during one showing, the warning repeats, which I accept. A test should pin down that results 0 and 2 with clean ids log nothing, that result 1 and id " 3" each log one warning per refresh while showing, and that neither logs while hidden.

@@ -122,7 +122,12 @@
         timeoutBg.gameObject.SetActive(false);
 
         // A result of 0 shows the lose banner, 2 shows the timeout banner, and any other value
-        // leaves both hidden.
+        // leaves both hidden, which is logged while the popup is showing.
+        if (isShowing && instanceModel.instanceResult != 0 && instanceModel.instanceResult != 2)
+        {
+            Debug.LogWarning("BattleLosePanel: no banner for instanceResult " + instanceModel.instanceResult
+                + ", modelType " + model.modelType);
+        }
         if (instanceModel.instanceResult == 0)
         {
             loseBg.gameObject.SetActive(true);
@@ -135,6 +140,19 @@
         // The template field parses to string ids, for example "1" and "3", which keep entries 1
         // and 3 visible and hide the rest.
         var improveItems = TemplateUtil.ParseFieldToArray(model.GetTeamImproveTemplate(userModel.myUserInfo.teamLevel).improve_item);
+        // The loop below matches ids as exact text, so an id that is out of range or has a stray
+        // space shows no entry. Such ids are logged while the popup is showing.
+        foreach (string improveId in improveItems)
+        {
+            int id;
+            bool matches = int.TryParse(improveId, out id) && id.ToString() == improveId
+                && id >= 1 && id <= items.Count;
+            if (isShowing && !matches && !string.IsNullOrEmpty(improveId))
+            {
+                Debug.LogWarning("BattleLosePanel: improve_item id \"" + improveId
+                    + "\" matches no entry, teamLevel " + userModel.myUserInfo.teamLevel);
+            }
+        }
         for (int i = 1; i <= items.Count; i++)
         {
             // items[i - 1] is the entry for improve id i.
